Logging in is supposed to leave the local t_user table holding exactly the user the server just returned, but it doesn't always. The old row is looked up only by the phone the user typed. If the server returns that phone in another form, the stale row survives and the server's copy is silently skipped. A table that already holds two rows for the phone makes the login throw, even though the server accepted it. The cleanup and the save also don't happen as one step, so another save can land in between. After a successful login, the stored record should always be the server's.

Login first asks _userApi.Login and returns early when the server says no. On success it keeps res.data as dbUser. It then opens a connection and calls GetByPhone(phone) with the phone the user typed. If that finds a row, it deletes the row by Id. Finally it calls Add(dbUser). The comment above that block says the delete is what lets Add insert the server's user instead of skipping it. That is true only under assumptions the code never checks.

The first assumption is that the phone typed into Login is the same string as dbUser.Phone. Add checks GetByPhone(info.Phone), so it checks the server's phone, while the delete used the typed one. Take a typed phone of "13800000000" and a server user whose Phone is "+8613800000000", with a row for "+8613800000000" left from an earlier session. GetByPhone("13800000000") returns null and nothing is deleted. Add then finds the "+86" row and skips the insert. Login reports success and returns dbUser, but the table still holds the old record, so later reads such as GetById or GetByPhone see stale data. Whether the server really normalises phones like this I still have to check. Login has no business relying on it either way.

The second assumption is that there is at most one row per phone. GetByPhone ends in SingleOrDefault, which throws InvalidOperationException when two rows match. Add's lock should stop duplicates from being created inside one process. Rows written before that lock existed, or written through a second process on the same database file, could still produce them. When that happens, Login throws after the server has already accepted the credentials, and the user cannot log in until the file is cleaned by hand. Even without the exception, the old code deletes only the one row GetByPhone found.

The third assumption is that nothing writes a row for that phone between the delete and the Add. The static _lock covers only Add's own check-then-insert. Login's delete runs outside it. Suppose another caller adds a user with the same phone in that gap. Login's Add would find that row and skip, and the server's user would again be lost. This is a narrow window, and I am not sure any caller hits it today. But the comment on _lock promises serialisation across instances, and the delete in Login is exactly the kind of step that promise should cover.

All three problems go away if the delete and the insert for a login happen together, under _lock, and the delete is phrased as "remove every row with this phone" instead of "find one row and delete it by Id". So I am adding a private ReplaceStoredUser(loginPhone, serverUser) to the local-methods region. It takes _lock, opens one connection, and removes every row whose Phone is the typed phone. When serverUser.Phone differs, it also removes every row with that phone. Then it calls base.Add(serverUser) while still holding the lock. Login's region then shrinks to a single call to this method. The Chinese region name stays as it is, because it still describes what the block does.

The removal itself goes into a small static helper, DeleteByPhone, which runs "delete from t_user where Phone=?" through conn.Execute. The file already queries t_user with raw SQL and a positional parameter in GetById, and Execute comes from the same SQLite-net library as Query and Delete. This form removes all matching rows in one statement and never goes through SingleOrDefault, so duplicates are cleaned up instead of raising. The helper takes the connection from its caller, so both deletes share one connection. The old code opened one connection for the delete and then let GetByPhone open a second inside it, which was awkward.

I call base.Add rather than the overridden Add on purpose. The override's only extra work is the GetByPhone check, and under the lock that check is now pointless because both phones were just cleared. It would also run SingleOrDefault once more for no gain. Calling the override would still work, since C# monitors are reentrant and the nested lock on _lock would not deadlock. It is just redundant.

I considered running the deletes and the insert inside conn.RunInTransaction, so that a failed insert would not leave the user without a row. The trouble is that base.Add almost certainly opens its own connection through GetSQLiteConnection. A second connection writing while the first holds an open write transaction on the same file would hit SQLITE_BUSY. The only way around that is to replace base.Add with conn.Insert, which would skip whatever else ServiceBase.Add does. I do not know that it does nothing else, so I am keeping base.Add and relying on the lock. The lock is what fixes the interleaving, and the lost-row-on-failure case was already possible before.

Another option was to keep the old shape and just call GetByPhone twice, once per phone. That still throws on duplicates and still leaves the gap before Add. Changing GetByPhone itself is off the table too: callers use it to read a single user, and its SingleOrDefault contract is shared with GetById, whose comment refers to it.

There are edge cases. When the typed and returned phones are equal, the second delete is skipped, so a normal login runs one delete and one insert, without the two GetByPhone lookups the old code made. If serverUser.Phone is null, the comparison still works because string inequality handles null. The parameterised delete matches no rows for null, so only the typed phone is cleared and the insert proceeds. The typed phone itself comes from the login form, so I do not expect null there. Login's return value is unchanged: on success it still returns result true with data set to dbUser, and on failure it returns the same errMsg. The login view reads the table through GetByPhone(UserName) and later uses the returned user, so it simply sees a consistent row now.

Running the example through the new code: typed "13800000000", server Phone "+8613800000000", one old row under the "+86" form. The first delete removes zero rows, the second removes one, and base.Add inserts the server's user. GetByPhone("+8613800000000") now returns that user. With two pre-existing rows under "13800000000" and the same phone coming back from the server, the old code threw out of GetByPhone. The new code removes both rows with one statement and inserts one, so a later GetByPhone returns exactly the server's user.

The comments need to follow. The file header says Login clears "the older row for that phone" before saving. It should now say that Login replaces the rows for both the typed and the returned phone, under Add's lock. The summary on _lock should name Login's delete-then-insert alongside Add's check-then-insert. Add's summary should say that Login no longer depends on its skip. The old inline comment about the delete-only connection goes away with the code it described.

A test should pin down three things. First, pre-seed a row under a different phone string than the one the test logs in with, have the server return the seeded form, and assert that GetByPhone on the returned phone yields the server's data. Second, pre-seed two rows for the same phone, log in, and assert that Login succeeds and GetByPhone returns a single row equal to the returned user. Third, an ordinary login against an empty table still leaves exactly one row, as the existing account tests probably already cover.

@@ -1,8 +1,9 @@
 /*
  * Manages the user record: login, profile updates and account calls go through a UserApi created
  * in the constructor, and returned user data is kept in the local t_user table. Add skips any
- * phone that already has a row. Login therefore clears the older row for that phone before saving
- * the server's copy.
+ * phone that already has a row. Login instead replaces the stored rows for both the phone that was
+ * typed and the phone the server returned with the server's copy, under the same lock that Add
+ * takes, so no other insert for either phone can land between the delete and the save.
  */
 using Rhino.ZalriTra.Model;
 using Rhino.ZalriTra.Services.Apis;
@@ -19,8 +20,8 @@
         #region Local Methods
 
         /// <summary>
-        /// Static, so the check-then-insert in Add is serialized across all UserService instances
-        /// in the process.
+        /// Static, so the check-then-insert in Add and the delete-then-insert in Login are
+        /// serialized across all UserService instances in the process.
         /// </summary>
         private static readonly object _lock = new object();
 		public UserService()
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// A user whose phone is already stored is not inserted, and the existing row is left
-		/// unchanged.
+		/// unchanged. Login does not rely on this skip to store the server's user; it replaces the
+		/// stored rows itself under the same lock.
 		/// </summary>
 		public override void Add(t_user info)
         {
@@ -43,6 +45,40 @@
                 }
             }
         }
+		/// <summary>
+		/// Replaces whatever is stored for the user who just logged in with the server's copy.
+		/// Rows are removed for the phone that was typed and for the phone the server returned,
+		/// since the two need not be the same string; a leftover row under either one would
+		/// otherwise make Add skip the server's user. The deletes and the insert run under the
+		/// same lock as Add, so nothing else can insert a row for either phone in between.
+		/// </summary>
+		private void ReplaceStoredUser(string loginPhone, t_user serverUser)
+		{
+			lock (_lock)
+			{
+				using (var conn = GetSQLiteConnection())
+				{
+					DeleteByPhone(conn, loginPhone);
+					if (serverUser.Phone != loginPhone)
+					{
+						DeleteByPhone(conn, serverUser.Phone);
+					}
+				}
+
+				// Both phones were just cleared under the lock, so the check in Add is not needed.
+				base.Add(serverUser);
+			}
+		}
+
+		/// <summary>
+		/// Removes every row with the given phone, not only the first, so a table that already
+		/// holds duplicates is cleaned up instead of making GetByPhone throw.
+		/// </summary>
+		private static int DeleteByPhone(SQLiteConnection conn, string phone)
+		{
+			var sql = "delete from t_user where Phone=?";
+			return conn.Execute(sql, phone);
+		}
 		#endregion
 
 		#region Remote Methods
@@ -101,19 +137,10 @@
             t_user dbUser = res.data;
 
             #region 删掉数据表中同手机号的用户
-            // This connection serves only the delete, because GetByPhone opens its own. Removing
-            // the old row first lets Add below insert the server's user instead of skipping it.
-            using (var conn = GetSQLiteConnection())
-            {
-                var user = GetByPhone(phone);
-                if (user != null)
-                {
-                    conn.Delete<t_user>(user.Id);
-                }
-            }
+            // Clears every row for the typed phone and for the phone the server returned, then
+            // stores the server's user, all under the lock that Add takes.
+            ReplaceStoredUser(phone, dbUser);
             #endregion
-
-            Add(dbUser);
 
             return new JsonResult<t_user>
             {
